On the treasure activity panel, holding refresh items hides the crystal price and shows the item count, yet pressing the refresh button still demands enough crystals. A player with items but few crystals is therefore blocked from a refresh the panel presents as covered.

The button should accept a held refresh item as payment and ask for crystals only when there is none, also when the configured item has no definition; the price should show then. That payment must still hold when the player confirms the matching-card prompt, and the price colour should stay current after each panel update.

The panel and the button disagree about what a refresh costs. RefreshRefreshItemNum reads the count of the configured refresh item, shows that count when it is not zero and shows the crystal cost only when it is zero. To a player that reads as a rule: items pay first, crystals pay when the items are gone. OnRefreshClick does not follow the rule. After the daily limit, it calls CheckConsumeCrystal with TreasureRefreshCost and returns when that fails, whatever the item count is.

A concrete case: the player holds 3 refresh items and 0 crystals, and the cost is 50. The label shows 3 and the cost label is hidden. On a click, the present code asks CheckConsumeCrystal about 50, which should answer false for an empty balance, and the handler returns without sending anything. The player has been told that the refresh is covered and is then turned away over a price the panel has hidden.

The cause is that the item count lives only in a local variable of the label method, so the click handler has no way to consult it. I want one place that answers how many refresh items the player holds, and both the labels and the click to use it. If I copied the lookup into the click handler, it would work today, but it would leave two readings of one rule, which is how this mismatch comes about in the first place.

With GetRefreshItemNum in place, CheckRefreshPayment is short: a count above zero means the refresh is paid, otherwise the crystal check decides. I keep the single-argument call to CheckConsumeCrystal there, because that is what the click uses now. The label passes false as a second argument, which probably suppresses a message to the player, so sharing the label's form would risk a silent failure on click. In the example above, 3 is greater than 0, the crystal check is never reached and the refresh goes on to the matching-card test.

A missing definition of the refresh item needs a decision. At present the label method returns early when GetRef gives null, so neither label is touched and the price can stay at whatever text it had before. The click, however, charges crystals in that situation. Treating the count as 0 settles it: the item label hides, the cost label shows the real price, and the click asks for crystals. This is a visible change for that configuration, and it is the one that makes the panel tell the truth.

The confirmation prompt opens the second gap. When a selectable card matches an unconfirmed show card, the player is asked first, and the confirm lambda sends the request directly. The payment has been tested before the prompt opens, but the prompt can wait for any length of time, and items or crystals may change meanwhile. With two ways of paying, the answer from before the prompt is even less reliable, since the last item may be gone by the time of the confirm.

So the confirm goes through OnRefreshConfirm, which asks CheckRefreshPayment again and sends only if it still holds. I keep the earlier check as well, because without it a player who cannot pay would be asked to confirm a refresh that then fails. On the direct path there is no wait between the check and the send, so a second check there would add nothing. Cancelling still does nothing, as it does now.

One point has to be checked in the running client: if CheckConsumeCrystal shows its own message through the same prompt window, that message would open from inside the confirm callback, and the window might close it straight away. Even then the request is not sent, so the outcome is right and only the explanation could be lost. I do not want to delay the check for a case that should be rare.

The price colour is the last part of the same mismatch. The cost label is white or red according to the crystal balance at the moment it is drawn. OnTreasureActivityPanel redraws the select cards when flagged and then the red flag, but not the price. Suppose the player has no items, 120 crystals and a cost of 100. The label is white, the refresh is paid, and 20 crystals remain. A crystal payment probably raises no item update, so the label stays white although the next click fails.

Calling RefreshRefreshItemNum in that packet handler, outside the flag condition, turns the label red in this example, because 20 does not cover 100. It relies on the balance being updated before the panel packet is handled, which is probably so but should be confirmed. I do not look for a crystal-change message to subscribe to, since I know of none here, and the panel packet is already the moment when this window brings itself up to date.

Other code is little affected. The window is created by the name ActivityTreasure with the treasure king activity type, and that stays as it is. The new methods are private to the panel, and the request itself is the same SendTreasureRefreshCard call with no arguments. Which currency is actually taken remains the server's decision; I assume it prefers the item, as the label already implies, and that is worth verifying.

Tests should pin down four outcomes for the click: items held with too few crystals sends the request, no items with enough crystals sends it, no items with too few crystals does not, and an undefined refresh item behaves like no items, with the price visible. Two more belong to the prompt and the label. Losing both means of payment while the prompt is open must stop the confirm from sending, and a panel packet after a crystal payment must recolour the price when the remaining balance falls short.

@@ -349,11 +349,7 @@
     /// </summary>
     void RefreshRefreshItemNum()
     {
-        RefUniformItem item = RefUniformItem.GetRef(PluginSingleton<GeneralDefine>.Instance.TreasureRefreshItem);
-        // Without a reference for the refresh item, the labels keep their previous text and
-        // visibility.
-        if (item == null) return;
-        int num = Singleton<ItemMgr>.Instance.GetItemCount(item.ItemID);
+        int num = GetRefreshItemNum();
         lblRefreshItemNum.text = num.ToString();
         lblRefreshItemNum.gameObject.SetActive(num != 0);
         lblCost.gameObject.SetActive(num == 0);
@@ -362,6 +358,18 @@
     }
 
     /// <summary>
+    /// Number of refresh items the player holds. The labels and the payment check both read it, so
+    /// the panel never shows one way of paying while the button asks for the other.
+    /// </summary>
+    int GetRefreshItemNum()
+    {
+        RefUniformItem item = RefUniformItem.GetRef(PluginSingleton<GeneralDefine>.Instance.TreasureRefreshItem);
+        // Without a reference for the refresh item there is nothing to pay with but crystals.
+        if (item == null) return 0;
+        return Singleton<ItemMgr>.Instance.GetItemCount(item.ItemID);
+    }
+
+    /// <summary>
     /// Hides all show slots and then fills the first ones that have data; SetData makes each filled
     /// slot visible again.
     /// </summary>
@@ -402,7 +410,7 @@
     /// <summary>
     /// The packet body is not read; TreasureKingMgr's flag decides whether the select cards are
     /// redrawn with the refresh effect. Clearing the flag keeps later packets from replaying it,
-    /// and the red flag is updated each time.
+    /// and the refresh cost and the red flag are updated each time.
     /// </summary>
     void OnTreasureActivityPanel(NetworkPacket _msg)
     {
@@ -412,6 +420,9 @@
             RefreshSelectProxy();
             Singleton<TreasureKingMgr>.Instance.needRefreshSelectCard = false;
         }
+        // A refresh paid with crystals may change no item, so OnUpdateItem alone could leave the
+        // cost in an outdated color.
+        RefreshRefreshItemNum();
         RefreshRefFlag();
     }
 
@@ -451,9 +462,22 @@
     }
 
     /// <summary>
-    /// Checks run in order: no selections left shows a tooltip; failed crystal check stops; then a
-    /// prompt asks for confirmation if a selectable card still matches an unconfirmed show card;
-    /// otherwise the refresh request is sent at once.
+    /// True when one refresh can be paid for. A held refresh item is enough by itself; the crystal
+    /// cost is checked only when there is none, which is also the only time the panel shows it.
+    /// </summary>
+    bool CheckRefreshPayment()
+    {
+        if (GetRefreshItemNum() > 0)
+        {
+            return true;
+        }
+        return Singleton<PlayerInforMgr>.Instance.CheckConsumeCrystal(PluginSingleton<GeneralDefine>.Instance.TreasureRefreshCost);
+    }
+
+    /// <summary>
+    /// Checks run in order: no selections left shows a tooltip; with neither a refresh item nor
+    /// enough crystals it stops; then a prompt asks for confirmation if a selectable card still
+    /// matches an unconfirmed show card; otherwise the refresh request is sent at once.
     /// </summary>
     void OnRefreshClick()
     {
@@ -463,7 +487,7 @@
             return;
         }
 
-        if (!Singleton<PlayerInforMgr>.Instance.CheckConsumeCrystal(PluginSingleton<GeneralDefine>.Instance.TreasureRefreshCost))
+        if (!CheckRefreshPayment())
         {
             return;
         }
@@ -481,11 +505,25 @@
                 if (showInfo.state == 1)continue;
                 if(showInfo.cardID == selectId)
                 {
-                    // The lambda sends the refresh only on confirm; cancel does nothing.
-                    BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("TreasureKingHasTrue"), () => Singleton<TreasureKingMgr>.Instance.SendTreasureRefreshCard(), UnityEngineExtends.DoNothing);
+                    // Confirm checks the payment again before sending; cancel does nothing.
+                    BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("TreasureKingHasTrue"), () => OnRefreshConfirm(), UnityEngineExtends.DoNothing);
                     return;
                 }
             }
+        }
+
+        Singleton<TreasureKingMgr>.Instance.SendTreasureRefreshCard();
+    }
+
+    /// <summary>
+    /// Runs when the player confirms the prompt from OnRefreshClick. Items and crystals can change
+    /// while the prompt is open, so the payment is checked once more right before the request.
+    /// </summary>
+    void OnRefreshConfirm()
+    {
+        if (!CheckRefreshPayment())
+        {
+            return;
         }
 
         Singleton<TreasureKingMgr>.Instance.SendTreasureRefreshCard();
